When a user closes all other tabs and several of them want a confirmation, every one of those tabs brings up its own flyout as soon as its area has replied. The user then faces a number of questions at the same moment, spread over different windows, and can easily miss or misread one. Within a single close-others request the questions should come one at a time, the next appearing only after the previous one is answered or has failed. Tabs that need no confirmation, and forced closes, must not wait for any answer.

Execute loops over the running tabs and starts a chain for each one without waiting for the chain before it. With force false, that chain is CloseWithConfirmation, which asks the tab's area through PropagateOnBeforeClose. When a confirmation comes back, it builds a flyout and calls flyout.ShowAsync(areaWindow) straight away. Nothing ties one tab's ShowAsync to another's, so the number of flyouts open together is simply the number of areas that want one.

Each flyout is owned by the tab's own window, so they do not stack in one place where the user could work through them. They appear over separate windows at nearly the same time. These questions are about saving and leaving, and only SaveAndExit closes a tab, so a hurried or misplaced answer matters. The flyouts should take turns, while everything around them stays concurrent.

The most obvious approach is to make the loop itself sequential and start a tab's chain only when the previous one ends. I reject that because a tab with no confirmation would then sit behind a question about some unrelated tab, and forced closes would lose their independence for no gain. The round trip to the areas should also stay parallel, since asking an area costs the user nothing. The only step that needs a turn is showing the flyout, so that is the only step I put in line.

I add a small private class, FlyoutQueue, that remembers the task of the last flyout handed to it. Enqueue hooks the next flyout onto that task and returns a task with the answer. CloseWithConfirmation takes the queue as a parameter and passes it the ShowAsync call as a delegate. Because Enqueue is generic, the answer keeps whatever type ShowAsync yields, and the continuation that compares it with SaveAndExit goes on reading flyoutResultTask as it does now.

The turn ends when the flyout is answered, not when the tab has finished closing. After SaveAndExit the area still has exit actions to complete, and holding the next question until a slow save is done would make the user wait without reason. So two saves may overlap, as they can today, but two questions from the same request may not.

I create the queue once per Execute call, next to the correlation scope, instead of keeping it as a field on the command. The registry exposes the command as a single property, so one instance probably serves many requests and perhaps several workspaces. A shared queue would let an unanswered flyout in one workspace stall questions in another. A local queue also leaves the constructor and the Execute signature alone, so whatever builds or calls the command is unaffected.

Threading needs some care. Replies from areas can arrive on different threads, so Enqueue reads and replaces the last task under a lock. The lock is held only while the continuation is registered, never while a flyout is open. The wait for the previous answer runs on TaskScheduler.Default, and the delegate itself is started through the command's own TaskFactory. The flyout is probably shown through that factory today as well, but I still have to check that it is the right place to call ShowAsync from once a turn comes later.

A failed turn must not block the rest. The continuation in Enqueue uses TaskContinuationOptions.None, so it runs whether the previous task completed, faulted or was cancelled. The fault stays in the task returned for its own tab and does not leak into the next one. What I cannot cure here is a ShowAsync that never completes: the flyouts behind it would then wait forever, where today they would already be open. I need to check that closing the owning window by other means completes the flyout's task.

Take tabs A, B, C and D, with A kept, force false, and B and D returning a confirmation. Under the present lines C closes, while B and D both call ShowAsync as soon as their replies arrive, so two flyouts are open together. Under the new lines C still closes without waiting. If B's reply comes first, B's flyout opens alone, and D's opens once B's is answered, whatever the answer is. With force true the queue is created but never used, because ForceCloseTab takes no part in it.

A test should use a fake flyout whose ShowAsync returns a task the test controls. With two confirming tabs, it should assert that exactly one ShowAsync call has happened, complete that task, and then expect the second. Further cases should fault the first task and still see the second flyout, and check that a tab without a confirmation closes while a flyout is pending. Order follows the arrival of replies and not the tab list, so a test should fix the reply order before asserting which flyout comes first.

@@ -4,7 +4,8 @@
  * closes the tab either directly or through CloseWithConfirmation. Only a tab whose chain ends
  * without cancellation or fault is reported to the client service as closed. CloseWithConfirmation
  * asks the tab's area for a before-close confirmation and shows a per-tab flyout only when one is
- * returned.
+ * returned. Within one call those flyouts are shown one after another, each only once the previous
+ * one has been answered.
  */
 using System.Linq;
 using System.Threading;
@@ -72,6 +73,9 @@
       // One correlation scope is created for the whole call and handed to every tab's chain.
       IDisposable loggingScope = _logContextProvider.CreateCorrelationIdContext("CloseOtherTabsCommand", null, false);
 
+      // Shared by all tabs of this call, so that the user gets only one question at a time.
+      var flyoutQueue = new FlyoutQueue(_taskFactory);
+
       foreach (var tab in workspaceContext.RunningTabIds)
       {
         // The tab being kept is skipped; every other running tab is closed.
@@ -94,7 +98,7 @@
 
         Logger.InfoFormat("Closing other tabs except {0} from unknown workspace -> no further actions", areaId);
         // force skips the before-close round trip and any flyout.
-        TaskHelper.LogAndIgnoreExceptions((force ? ForceCloseTab(closingController) : CloseWithConfirmation(tab, workspaceContext, closingController, areaWindow))
+        TaskHelper.LogAndIgnoreExceptions((force ? ForceCloseTab(closingController) : CloseWithConfirmation(tab, workspaceContext, closingController, areaWindow, flyoutQueue))
               .ContinueWith(
                 tabClosedTask =>
                 {
@@ -118,7 +122,12 @@
       return RunOnThread(() => closingController.Close());
     }
 
-    private Task CloseWithConfirmation(UiKey areaId, WorkspaceContext workspaceContext, IClosingController closingController, IWindow areaWindow)
+    private Task CloseWithConfirmation(
+      UiKey areaId,
+      WorkspaceContext workspaceContext,
+      IClosingController closingController,
+      IWindow areaWindow,
+      FlyoutQueue flyoutQueue)
     {  
       // Asks only this tab's area; an empty result closes the tab as if forced, with no flyout.
       return _workspaceAreasClosingManager.PropagateOnBeforeClose(new []{areaId}, workspaceContext.WorkspaceName)
@@ -131,7 +140,9 @@
             var flyoutViewModel = _workspaceflyoutViewModelFactory.CreateTabCloseFlyout(confirmation.Title, confirmation);
             var flyout = _flyoutFactory.Create(flyoutViewModel);
             // The flyout is owned by the tab's own window.
-            var flyoutResultTask = flyout.ShowAsync(areaWindow);
+            // It waits for its turn behind the flyouts of the other tabs; the turn ends with the
+            // answer, so the exit actions below do not hold up the next flyout.
+            var flyoutResultTask = flyoutQueue.Enqueue(() => flyout.ShowAsync(areaWindow));
             return flyoutResultTask.ContinueWith(confirmationResultTask => 
               { 
                 // Only SaveAndExit closes the tab, after its exit actions finish; any other answer
@@ -165,5 +176,44 @@
     {
       return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.PreferFairness, _scheduler);
     }
+
+    /// <summary>
+    /// Shows flyouts one at a time, in the order in which they are enqueued.
+    /// </summary>
+    private sealed class FlyoutQueue
+    {
+      private readonly object _sync = new object();
+      private readonly TaskFactory _taskFactory;
+      private Task _lastAnswer = Task.FromResult(true);
+
+      public FlyoutQueue(TaskFactory taskFactory)
+      {
+        _taskFactory = taskFactory;
+      }
+
+      /// <summary>
+      /// Starts the delegate through the task factory once the previous flyout is done. The
+      /// returned task carries the answer, or the fault, of this flyout only.
+      /// </summary>
+      public Task<T> Enqueue<T>(Func<Task<T>> showFlyout)
+      {
+        // Confirmations of different tabs may arrive on different threads.
+        lock (_sync)
+        {
+          // The continuation also runs after a faulted or cancelled flyout, so one failure does
+          // not keep the remaining flyouts from being shown.
+          var answer = _lastAnswer
+            .ContinueWith(
+              _ => _taskFactory.StartNew(showFlyout).Unwrap(),
+              CancellationToken.None,
+              TaskContinuationOptions.None,
+              TaskScheduler.Default)
+            .Unwrap();
+
+          _lastAnswer = answer;
+          return answer;
+        }
+      }
+    }
   }
 }
